The previews of the sub-folder name and the file name throw a FormatException when the stored date pattern cannot be formatted, so a screen that shows them can fail over a mistyped pattern. An unusable pattern should give an empty preview; valid patterns must preview as today.

VisualizaDescricaoSubPasta and VisualizaDescricaoNomeArquivo each return early when their pattern is empty and otherwise pass it straight to ToString on the current time. Nothing there deals with text that is not a usable date format. A lone "H" is the easiest case: .NET reads a single character as a standard format specifier, and "H" is not one, so ToString throws a FormatException. An unclosed quote, as in "yyyy'abc", throws too. These are read-only properties that merely show what a name would look like, and they are probably read by data binding while someone is still filling in the pattern, so an exception from the getter is the wrong way to learn that the text is unfinished.

I catch FormatException around the formatting call in both getters and return string.Empty. Returning the raw pattern is the obvious alternative, but a preview of "H" would look like a real resulting name, which misleads the user. Empty already means that there is nothing to preview, since an empty pattern gives the same result. Telling the user that the pattern is wrong belongs to validation, which probably formats the same text already; the preview does not need to carry that message. I catch only FormatException, so any other failure still surfaces.

With "H" in DescricaoNomeArquivo, the present getter throws, and the new one returns an empty string. With "HHmm" at 14:05, both return "1405". The sub-folder preview behaves alike: "yyyy-MM" still gives the year and month, which an existing test already compares with the formatted current time. The one difference a caller can notice is that code expecting a FormatException from these properties no longer gets it.

A test should set each pattern to "H" and to one with an unclosed quote and expect an empty preview, then set a valid pattern on the same object and expect the formatted text again. Both properties need covering, because each has its own formatting call.

@@ -182,7 +182,16 @@
                 if (_descricaoSubPasta == string.Empty)
                     return _descricaoSubPasta;
 
-                return Otimiza.InternalDateTime.Now.ToString(_descricaoSubPasta);
+                try
+                {
+                    return Otimiza.InternalDateTime.Now.ToString(_descricaoSubPasta);
+                }
+                catch (FormatException)
+                {
+                    // A pattern that cannot be formatted has no preview; reading the property
+                    // must not fail because of it.
+                    return string.Empty;
+                }
             }
         }
 
@@ -229,7 +238,15 @@
                 if (_descricaoNomeArquivo == string.Empty)
                     return _descricaoNomeArquivo;
 
-                return Otimiza.InternalDateTime.Now.ToString(_descricaoNomeArquivo);
+                try
+                {
+                    return Otimiza.InternalDateTime.Now.ToString(_descricaoNomeArquivo);
+                }
+                catch (FormatException)
+                {
+                    // Same as the sub-folder preview: an unusable pattern shows nothing.
+                    return string.Empty;
+                }
             }
         }
 
